Cloning a dictionary and adding a range of entries to one each spell out the same operation twice, in branches that differ in a single detail: which comparer is used, or what happens on a duplicate key. A later fix could reach one branch and miss the other. Each operation should be stated once, with results, exceptions and the order of insertion unchanged for every caller.

Clone picks between two constructor calls that are identical apart from the second argument: source.Comparer when comparer is null, and comparer otherwise. AddRange has the same shape on a larger scale. With overwriteExisting on it runs one foreach over items and returns early; with it off it falls through to a second foreach over the same items. The real choice in each method is one small thing, but the reader has to compare two full statements or two loops to find that out.

For Clone, the choice is a plain null fallback, so I pass comparer ?? source.Comparer to a single constructor call. The source comparer is still handed over explicitly, which the comment above it insists on. A source holding "a" under OrdinalIgnoreCase, cloned without a comparer, gets OrdinalIgnoreCase under the present lines and under the new ones. An ordinal source with "a" and "A", cloned with OrdinalIgnoreCase, still reaches the copy constructor with that comparer and still throws ArgumentException.

For AddRange, I keep one foreach and let the flag select between the indexer and Add inside it. I considered using TryAdd and handling the duplicate myself, but then I would have to raise the ArgumentException by hand and its message could drift from the one Add produces. Keeping Add avoids that. The price is that the flag is tested once per entry instead of once per call. That is a local bool next to a hash lookup, so I expect the cost to be negligible, though I have not measured it.

Take an empty dictionary and items (k,1), (k,2). With overwriting on, both the present loop and the new one store 1 and then replace it, leaving k mapped to 2. With it off, both store 1 and then throw ArgumentException on the second entry, with k still mapped to 1. An empty items sequence does nothing in either mode. The sequence is still enumerated exactly once per call, which matters for lazy sources, and the null checks on dictionary and items still come before the loop. The two comments in AddRange describe one mode each and sit above separate loops, so they have to become one comment covering both outcomes. I also word the remark about partial results more generally: entries already stored stay there whenever an exception ends the loop, and that holds today in both modes, for instance when items itself throws midway.

Tests should pin what the merged branches could get wrong. For Clone, that means the resulting Comparer with and without an argument, plus the key collision under OrdinalIgnoreCase. For AddRange, it means a key repeated in items and a key already in the dictionary, each with the flag on and off, checking the contents left behind after the throwing cases as well as the exception type.

@@ -49,9 +49,7 @@
         // explicitly. Without it, a case-insensitive source would clone into a case-sensitive
         // dictionary. A different comparer can merge keys: cloning "a" and "A" from an ordinal
         // source with OrdinalIgnoreCase throws ArgumentException.
-        return comparer is null
-            ? new Dictionary<TKey, TValue>(source, source.Comparer)
-            : new Dictionary<TKey, TValue>(source, comparer);
+        return new Dictionary<TKey, TValue>(source, comparer ?? source.Comparer);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -247,18 +245,16 @@
         ArgumentNullException.ThrowIfNull(dictionary);
         ArgumentNullException.ThrowIfNull(items);
 
-        // With overwriting on, a key repeated in items keeps its last value. For example, (k,1)
-        // followed by (k,2) leaves k mapped to 2.
-        if (overwriteExisting)
+        // The flag decides only what a duplicate key does, whether the key is already in the
+        // dictionary or repeated in items. With overwriting on, the last value wins: (k,1)
+        // followed by (k,2) leaves k mapped to 2. With it off, the first duplicate throws
+        // ArgumentException. Entries stored before an exception stay in the dictionary.
+        foreach (var entry in items)
         {
-            foreach (var entry in items)
+            if (overwriteExisting)
                 dictionary[entry.Key] = entry.Value;
-            return;
+            else
+                dictionary.Add(entry.Key, entry.Value);
         }
-
-        // Here the first duplicate key throws ArgumentException, whether it is already in the
-        // dictionary or repeated in items. Entries added before that point stay in the dictionary.
-        foreach (var entry in items)
-            dictionary.Add(entry.Key, entry.Value);
     }
 }
